Entering a multi-digit Ja or SRF value that has a legal range is awkward: with a range of 8 - 12, the first digit of 12 already brings up the "Legal value is between" message. The user should be able to finish typing a number that can still end up in range without being interrupted. The unfinished value must still count as invalid, and values that can no longer become legal must still give the message.

When the range check in isValidJa or isValidSRF fails, the code does four things together: it sets inputErrorQ, opens a message box with the legal range, colours the text box turquoise and returns false. It makes no distinction between a number that is wrong and one that is only half typed. These checks probably run every time the text changes, so a user heading for 12 is judged on "1" first and has to dismiss a dialog before typing the "2".

The narrowest cure is to hold back only the dialog, and only while further digits can still lead into the range. Moving the whole check to the moment the user leaves the field would also silence the keystrokes, but it would change when inputErrorQ is set and when Q is recomputed, and I would have to check what else depends on that. So an unfinished value still sets inputErrorQ, still turns the box turquoise and still returns false. formMessageBox goes up and down around the dialog alone, since there is nothing to guard when no dialog opens.

The decision needs the limits as numbers, while the failing branch has them only as text in legalValue. I read them back from that text, so the range the user is shown and the range used here cannot drift apart. The text is written with a decimal point, so it has to be parsed with the invariant culture; on a machine set to decimal comma the regional parse could fail or misread it. The typed text keeps the ordinary regional conversion. One more digit turns v into something from v * 10 up to just below (v + 1) * 10, and repeating that step until the lower end passes the high limit covers every longer number.

With legalValue "8 - 12", the text "1" opens the dialog today. Under the new rule it spans 10 to just under 20, which overlaps the range, so the box only turns turquoise. "15" starts at 150, above 12, and still gives the message, as does "7", which starts at 70. With "200 - 400", "2" reaches 200 after two more digits and stays quiet, while "150" jumps to 1500 and is reported at once. Text containing anything other than digits, such as a sign or a decimal separator, is always reported as before.

Jw keeps its unconditional message. Its only range is 0.05 to 0.2, and no nonzero whole number can grow into that by gaining digits, so the rule would never apply there. Its summary says it follows the same steps as isValidJa, which needs a qualification now. A test should pin down that "1" against "8 - 12" returns false with inputErrorQ set and the box coloured but no dialog, that "15" still produces the dialog, and that the outcome is the same under a decimal-comma culture.

@@ -708,12 +708,16 @@
 
 			if(valid == false)
 			{
-				formMessageBox = true;
 				// inputErrorQ is set only for a range failure, not for unparsable text.
 				inputErrorQ = true;
-				MessageBox.Show("Legal value is between " + legalValue, "Invalid Ja input" ,System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+				// An unfinished number is only coloured; the message waits until it cannot become legal.
+				if(canBecomeLegal(jaTextBox.Text, legalValue) == false)
+				{
+					formMessageBox = true;
+					MessageBox.Show("Legal value is between " + legalValue, "Invalid Ja input" ,System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+					formMessageBox = false;
+				}
 				jaTextBox.BackColor = Color.MediumTurquoise;
-				formMessageBox = false;
 				return false;
 			}
 
@@ -739,7 +743,8 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as isValidJa. Only jwComboBox row 4 has a range, 0.05 to 0.2, so
+		/// Follows the same steps as isValidJa, except that a range failure always shows its
+		/// message. Only jwComboBox row 4 has a range, 0.05 to 0.2, so
 		/// for example 0.3 on that row is rejected and 0.1 is accepted.
 		/// </summary>
 		private bool isValidJw()
@@ -908,16 +913,48 @@
 
 			if(valid == false)
 			{
-				formMessageBox = true;
 				inputErrorQ = true;
-				MessageBox.Show("Legal value is between " + legalValue, "Invalid SRF input" ,System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+				if(canBecomeLegal(srfTextBox.Text, legalValue) == false)
+				{
+					formMessageBox = true;
+					MessageBox.Show("Legal value is between " + legalValue, "Invalid SRF input" ,System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+					formMessageBox = false;
+				}
 				srfTextBox.BackColor = Color.MediumTurquoise;
-				formMessageBox = false;
 				return false;
 
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether typing more digits after a nonzero input can still give a value inside
+		/// legalValue, which has the form "low - high". For "8 - 12", "1" can, but "7" and "15"
+		/// cannot.
+		/// </summary>
+		private bool canBecomeLegal(string input, string legalValue)
+		{
+			foreach(char c in input)
+			{
+				if(!char.IsDigit(c)) return false;
+			}
+
+			// The range texts use a decimal point whatever the regional settings are.
+			string[] limits = legalValue.Split('-');
+			double low = Convert.ToDouble(limits[0], System.Globalization.CultureInfo.InvariantCulture);
+			double high = Convert.ToDouble(limits[1], System.Globalization.CultureInfo.InvariantCulture);
+
+			// One more digit turns v into a value from v * 10 up to just below (v + 1) * 10.
+			double smallest = Convert.ToDouble(input) * 10;
+			double largest = smallest + 10;
+			while(smallest <= high)
+			{
+				if(largest > low) return true;
+				smallest *= 10;
+				largest *= 10;
+			}
+			return false;
 		}
 
 		/// <summary>
